The loopback test server always answers with status 200 and no Content-Type, whatever the test's callback returns. That leaves no way to simulate a server that refuses a request, is unavailable, or labels its JSON. Those are the conditions under which the launcher and the web-service classes show their error handling. Tests should be able to choose the status code of each reply, and optionally its Content-Type, per request. Every existing test that returns a plain string must keep getting exactly today's 200 replies.

Today `Responder` takes a `Func<string, string, string>` and stores it in `answer`. For each request, `Serve` reads the path and body, records "path body" in `Requests`, calls `answer`, and encodes the returned string as UTF-8. It then sets `ContentLength64` and writes the bytes. Nothing touches `StatusCode` or `ContentType` on the `HttpListenerResponse`, so every response leaves with HttpListener's defaults: 200 and no Content-Type header. The callback can decide the body, but it can never make the request fail at the HTTP level.

That is a real gap for this suite. The launcher tests already check what the user sees when something goes wrong, for example an "Error del servidor" modal and the titles collected by `Modals`. The only way to provoke a failure now is to point the settings at a port where nothing listens, via `Responder.FreePort()`. That exercises a refused connection, not a server that is reachable but answers 500 or 503. On the library side, `WebService` and `TCServiceJSON` are fed bodies like `{"status": "OK"}`, but there is no way to see how they handle an HTTP error status. On the client, such a status probably surfaces as a `WebException` rather than as a body to parse, which is a different code path.

What I want is a small value describing one reply: status, body and optional Content-Type. I also want a second `Responder` constructor whose callback returns that value. I call it `Reply` and make it a sealed class in the same style as the rest of the file: readonly public fields set in one constructor. Two static helpers cover the common cases. `Reply.Json(body)` is a 200 labelled as JSON with a UTF-8 charset. `Reply.Error(status, body = "")` is a bare failure.

The obvious alternative is to change the existing callback type in place, for instance to return a tuple, or to encode the status inside the string. Both would break every current test that writes `new Responder((path, body) => "...")` or `new Responder((path, body) => AuthMode("user"))`. Encoding the status in the string would also mean parsing, which hides mistakes. A separate overload keeps those call sites untouched.

Overload resolution is safe here. A lambda whose body is a string expression converts only to `Func<string, string, string>`, because `Reply` has no implicit conversion from string. A lambda returning a `Reply` converts only to the new delegate type. I deliberately give `Reply` no implicit conversion from string, since that would make both overloads applicable and the choice less obvious to a reader.

The string constructor becomes a thin wrapper. It chains with `: this((path, body) => new Reply(200, answer(path, body)))`. A lambda in a constructor initializer may capture the constructor's parameter, just not `this`, so the chaining is legal. The port, the listener prefix, `listener.Start()` and the background thread all stay in the `Reply` constructor, so they run exactly once whichever overload a test uses. Field initializers such as `Port = FreePort()` run only in the constructor that does not chain to `this(...)`, so the port is still chosen once per instance. The `answer` field changes its type to `Func<string, string, Reply>`. It is private, so nothing outside the class notices.

In `Serve`, after recording the request, the loop calls `answer` to get a `Reply`. It encodes `reply.Body`, sets `context.Response.StatusCode = reply.Status`, and sets `ContentType` only when the reply carries one. Then it sets the length and writes as before. The order matters. HttpListener sends the status line and headers with the first write to `OutputStream`, so status and headers have to be assigned before `Write`. I note that in a comment next to them.

I keep `Encoding.UTF8.GetBytes(reply.Body)` without a fallback for null. A string callback that returns null today fails in `GetBytes`. Adding `?? ""` would quietly turn that into an empty 200, and this change should not alter what existing callbacks get.

Take the library test's broker, which answers every path with `{"status": "OK"}`. Under the present lines it sends status 200, `Content-Length` 16, that body, and no Content-Type. Under the new lines the same lambda goes through the string overload and is wrapped in `new Reply(200, ...)`. `ContentType` is null, so the header is skipped, and the response is 200, length 16, the same body and still no Content-Type. `Requests` still holds "path body" in arrival order, because recording happens before the callback exactly as now.

A new test could instead write `new Responder((path, body) => Reply.Error(503, "busy"))`. Today that is impossible, since the callback must return a string. With the overload, every request gets status 503, `Content-Length` 4 and the body "busy". `Reply.Json("{}")` gives 200, length 2 and Content-Type "application/json; charset=utf-8".

Some edge cases belong in the comments rather than in code. HttpListener probably rejects status codes outside 100 to 999 when `StatusCode` is assigned. That exception would arise on the server thread, not in the test. I do not try to guard it, because `Reply` objects are built inside the callback, which also runs on that thread, so a check in the `Reply` constructor would not help. Tests simply pass ordinary codes. Codes that carry no body, such as 204, should be used with an empty body. `Reply.Error` defaults the body to "" so that case is natural. HttpListener sets a default reason phrase for well-known codes, so I leave `StatusDescription` alone.

Comments have to follow the behaviour. The header comment currently says only that `Responder` serves HTTP on loopback. It now also says that a test can pick the status of each reply. The `Responder` summary says each request is answered with "what the test computes from its path and body". That stays true, but it should say the computed answer is either a body for a 200 reply or a full `Reply`. `Reply` gets its own summary, saying that plain string answers become 200 replies with no Content-Type.

Nothing else in the file has to move. `Modals`, `Settings` and `RecordingUI` are independent of how the server answers. `FreePort`, `Url`, `Port`, `Requests` and `Dispose` keep their names and behaviour, which the launcher and library tests rely on.

Once this is in place, a test should check that a `Reply.Error` status really reaches the client as an HTTP failure. For example, `TCServiceJSON` against a 500 should land in `RecordingUI.Errors` rather than in a parsed result. A `Reply.Json` answer should be accepted like today's bare string. Existing assertions on `broker.Requests` and `modals.Titles` must keep passing unchanged, which confirms that the string overload still yields plain 200 replies.

@@ -1,5 +1,6 @@
 /*
- * Provides shared test helpers. Responder serves HTTP on loopback from a background thread, and
+ * Provides shared test helpers. Responder serves HTTP on loopback from a background thread, and a
+ * test may choose the status code and Content-Type of each reply through Reply. And
  * Modals answers modal forms from a WinForms timer. Settings points the configuration folder at a
  * random temporary directory, and RecordingUI keeps the messages of reported exceptions. Parallel
  * test runs are off for the assembly because these helpers change process-wide state: an
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A local HTTP server on 127.0.0.1 that answers each request with what the test computes from its
-    /// path and body, and keeps the requests ("path body") in order.
+    /// path and body, and keeps the requests ("path body") in order. The computed answer is either a
+    /// plain body, sent as a 200 reply, or a Reply that also gives the status and Content-Type.
     /// </summary>
     sealed class Responder : IDisposable
     {
@@ -33,9 +35,22 @@
         public readonly int Port = FreePort();
         public readonly List<string> Requests = new List<string>();
         readonly HttpListener listener = new HttpListener();
-        readonly Func<string, string, string> answer;
-
+        readonly Func<string, string, Reply> answer;
+
+        /// <summary>
+        /// Each string the test returns becomes the body of a 200 reply without Content-Type, as
+        /// before replies could carry a status.
+        /// </summary>
         public Responder(Func<string, string, string> answer)
+            : this((path, body) => new Reply(200, answer(path, body)))
+        {
+        }
+
+        /// <summary>
+        /// Each Reply the test returns is sent with its own status, body and Content-Type, so a test
+        /// can make the server refuse or fail a request.
+        /// </summary>
+        public Responder(Func<string, string, Reply> answer)
         {
             this.answer = answer;
             // HttpListener prefixes must end with a slash, and this one matches every path on the
@@ -84,7 +99,13 @@
                 // list.
                 lock (Requests)
                     Requests.Add(path + " " + body);
-                byte[] bytes = Encoding.UTF8.GetBytes(answer(path, body));
+                Reply reply = answer(path, body);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                // The status line and headers go out with the first write, so the status and the
+                // Content-Type are set before it. A reply without Content-Type sends no such header.
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null)
+                    context.Response.ContentType = reply.ContentType;
                 // Setting the length before writing gives the client a fixed Content-Length.
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -95,6 +116,44 @@
         public void Dispose()
         {
             listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// One answer of a Responder: the status code, the body and, when it is not null, the
+    /// Content-Type header. A Responder built from plain string answers sends each of them as a
+    /// 200 reply without Content-Type.
+    /// </summary>
+    sealed class Reply
+    {
+        public readonly int Status;
+        public readonly string Body;
+        public readonly string ContentType;
+
+        /// <summary>
+        /// Codes that carry no body, such as 204, should be given an empty body. HttpListener
+        /// supplies the reason phrase for the usual codes.
+        /// </summary>
+        public Reply(int status, string body, string contentType = null)
+        {
+            Status = status;
+            Body = body;
+            ContentType = contentType;
+        }
+
+        /// <summary>A 200 reply carrying a JSON document, labelled as such.</summary>
+        public static Reply Json(string body)
+        {
+            return new Reply(200, body, "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// A failed request: the status is sent as given, so a 4xx or 5xx code reaches the client
+        /// as an HTTP error rather than as a body it has to parse.
+        /// </summary>
+        public static Reply Error(int status, string body = "")
+        {
+            return new Reply(status, body);
         }
     }
 
